The ribbon tests pin the merge closely for Office 2010 only. For 2013 they look at a single position in the core tab, and for the default version they only ask that the module's group is somewhere in it, so a doubled group or a leftover label would pass. The callback tests never separate a control's id from its tag, and never call back after a ribbon has been built. Hold all three versions to the same merge rules, and cover routing by tag, repeated hiding, version lists and build strings more firmly, without loosening any present check.

The merge is the part of the ribbon most likely to break quietly, because a wrong ribbon is still well-formed XML. The three versions under test are checked with very different strictness. For 2010 the full list of ids in rtabCorePfxSuite is compared and the label attribute must be absent. For 2013 only the element at index 1 is compared with grpDocument. For the default version the test asks only that some element of the tab has the id grpDocument.

That leaves real gaps. Suppose a merge for the default version yields rtabCorePfxSuiteCommon, grpDocument, grpDocument, rgroupCorePfxSuiteHelp. The present Assert.Contains is satisfied at the first match and the test passes. Suppose a 2013 merge leaves a label on the core tab: index 1 is still grpDocument, so nothing fails. Both are faults that the 2010 check would catch.

The rules that hold for every version are that the module's group is in the core tab exactly once and that the tab carries no label. I want those stated in one place, AssertModuleGroupMerged, and applied to all three merged documents. With the doubled example above, Assert.Single receives two matching ids and fails. With the leftover label, Assert.Null fails for 2013 as it does for 2010 today.

I could instead demand the complete id list for every version, as the 2010 test does. I hold back from that. The present comments vouch for the start of the 2013 tab, since index 1 is described as just after rtabCorePfxSuiteCommon, but they say nothing of what follows. For the default version they vouch only for the group being there. So 2010 keeps its full list, 2013 gets its first two ids compared in order, and the default version gets the shared rules. The 2013 comparison still contains the old one, because the second of the two ids is the one checked now.

Two small helpers keep this readable. Merge takes a HostRibbon and parses what it returns for an Excel workbook, which replaces the long cast and parse expression written out for 2010 and again for 2013. Ids turns the children of an element into an array of their ids. I let Merge take the host and not a version, because the default case passes null for the version and there is no reason for the helper to care how that is typed.

The routing checks have a similar blind spot. The module label is asked for with btnOpen and the module's tag, the core label with btnCoreConfiguration and the core tag. Id and tag always agree, so an implementation that looked at the id first would pass both. The missing case is a core id under the module's tag. The expected answer is module:btnCoreConfiguration, since the module answers with its prefix followed by the id. An id-first lookup would give Configuration and fail.

The opposite mismatch matters as well. The unknown tag is tried only with btnOpen, which is a module id. I add btnCoreConfiguration under the same unknown tag and expect the same KeyNotFoundException. If the core ever answered its own ids without looking at the tag, this call would return Configuration and the assertion would notice. The exception type stays precisely the one demanded today.

Hiding deserves a second look too. The test hides once and sees the core tab become invisible, which a toggle would also satisfy. Calling HideCoreRibbon again and expecting GetVisible to stay false rules the toggle out. I also ask for the configuration label after hiding, because a hidden tab should affect visibility only and leave the core's other answers as they are.

Office asks for the ribbon markup before it calls back for labels, so a test that calls back on a host whose ribbon has already been built is closer to real use. A new case does this for 2010 and 2013: it merges, applies the shared rules, then asks for one module label and one core label on the same host. If building the ribbon disturbed the lookup by tag, this is where it would show. I leave visibility out of that case, as the hiding test already covers it.

The version helpers get their own case next to the present one. For GetMarjorVersion the known inputs are 15.0.4420, giving Office2013, and 16.0, giving Office2010. I add 15.0 for Office2013, so the short form is tied to the same result as the long one, and 14.0.4760 for Office2010. The second is worth having beside 16.0, because it is the build number that naturally belongs to that version, and the mapping should hold for it whatever is later decided about 16.0.

For HasSupport I use the list Office2010, office2013 and expect it to cover both versions it names, the second despite its lower-case spelling and the space before it, and not to cover Office2007. A list that ends in a comma, Office2007, with nothing after it, must still cover Office2007. That matching ignores case and stray separators is my inference from how such lists are written, so it still has to be checked by running the new case against the helper.

Only tests are affected, so no caller of the ribbon sees a difference. The two assertions that disappear in their old form are the index 1 comparison for 2013, which the comparison of the first two ids contains, and Assert.Contains for the default version, which the exactly-once rule implies. The main risk is that the default version's core tab does carry a label of its own; the stated rule that the label is dropped when the group joins makes that unlikely, and if it happens the failure would be worth understanding and not something to soften.

@@ -23,6 +23,27 @@
         /// </summary>
         const string Core = "{868679AA-D164-4547-A116-46B873A8791A}";
 
+        static XDocument Merge(HostRibbon ribbon)
+        {
+            return XDocument.Parse(((IRibbonExtensibility)ribbon).GetCustomUI("Microsoft.Excel.Workbook"));
+        }
+
+        static string[] Ids(XElement parent)
+        {
+            return parent.Elements().Select(e => (string)e.Attribute("id")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what holds for every version: the module's group is in the core tab exactly once,
+        /// and the label it was joined by is dropped.
+        /// </summary>
+        static void AssertModuleGroupMerged(XDocument ribbon)
+        {
+            var core = Tab(ribbon, "rtabCorePfxSuite");
+            Assert.Single(Ids(core).Where(id => id == "grpDocument"));
+            Assert.Null(core.Attribute("label"));
+        }
+
         static XElement Tab(XDocument ribbon, string id)
         {
             // Single fails the test when the tab is missing or appears twice.
@@ -33,18 +54,18 @@
         public void GetCustomUIMergesTheModuleRibbonsFor2010And2013()
         {
             // Forcing Office2010 picks the module's Office2010 markup, which holds only the group.
-            var ribbon2010 = XDocument.Parse(((IRibbonExtensibility)new HostRibbon(OfficeVersion.Office2010, new ModuleRibbon())).GetCustomUI("Microsoft.Excel.Workbook"));
-            var core = Tab(ribbon2010, "rtabCorePfxSuite");
-            // The module's group joins the core tab by its label, between configuration and the help group, and the label is dropped.
-            Assert.Equal(new[] { "rtabCorePfxSuiteCommon", "grpDocument", "rgroupCorePfxSuiteHelp" }, core.Elements().Select(e => (string)e.Attribute("id")));
-            Assert.Null(core.Attribute("label"));
+            var ribbon2010 = Merge(new HostRibbon(OfficeVersion.Office2010, new ModuleRibbon()));
+            AssertModuleGroupMerged(ribbon2010);
+            // The module's group joins the core tab by its label, between configuration and the help group.
+            Assert.Equal(new[] { "rtabCorePfxSuiteCommon", "grpDocument", "rgroupCorePfxSuiteHelp" }, Ids(Tab(ribbon2010, "rtabCorePfxSuite")));
             // The 2010 markup has no tabDocument, so none may appear.
             Assert.Null(ribbon2010.Descendants().FirstOrDefault(e => (string)e.Attribute("id") == "tabDocument"));
 
-            var ribbon2013 = XDocument.Parse(((IRibbonExtensibility)new HostRibbon(OfficeVersion.Office2013, new ModuleRibbon())).GetCustomUI("Microsoft.Excel.Workbook"));
-            // Index 1 is just after rtabCorePfxSuiteCommon. 2013 also keeps the module's own tab
-            // with its label.
-            Assert.Equal("grpDocument", (string)Tab(ribbon2013, "rtabCorePfxSuite").Elements().ElementAt(1).Attribute("id"));
+            var ribbon2013 = Merge(new HostRibbon(OfficeVersion.Office2013, new ModuleRibbon()));
+            AssertModuleGroupMerged(ribbon2013);
+            // The group comes just after rtabCorePfxSuiteCommon here too. 2013 also keeps the
+            // module's own tab with its label.
+            Assert.Equal(new[] { "rtabCorePfxSuiteCommon", "grpDocument" }, Ids(Tab(ribbon2013, "rtabCorePfxSuite")).Take(2));
             Assert.Equal("Document", (string)Tab(ribbon2013, "tabDocument").Attribute("label"));
         }
 
@@ -58,7 +79,21 @@
             var merged = XDocument.Parse(ribbon.GetCustomUI("Microsoft.Excel.Workbook"));
             // The 2006 namespace shows the OfficeBase markup was used.
             Assert.Equal("http://schemas.microsoft.com/office/2006/01/customui", merged.Root.Name.NamespaceName);
-            Assert.Contains(Tab(merged, "rtabCorePfxSuite").Elements(), e => (string)e.Attribute("id") == "grpDocument");
+            AssertModuleGroupMerged(merged);
+        }
+
+        [Fact]
+        public void CallbacksAreStillRoutedOnceTheRibbonIsBuilt()
+        {
+            // Office asks for the markup first and calls back afterwards, so building the ribbon
+            // must leave the lookup by tag intact.
+            foreach (var version in new[] { OfficeVersion.Office2010, OfficeVersion.Office2013 })
+            {
+                var host = new HostRibbon(version, new ModuleRibbon());
+                AssertModuleGroupMerged(Merge(host));
+                Assert.Equal("module:btnOpen", host.GetLabel(new Control("btnOpen", ModuleRibbon.Guid)));
+                Assert.Equal("Configuration", host.GetLabel(new Control("btnCoreConfiguration", Core)));
+            }
         }
 
         [Fact]
@@ -75,6 +110,8 @@
             // "module:" followed by the id.
             Assert.Equal("module:btnOpen", ribbon.GetLabel(new Control("btnOpen", ModuleRibbon.Guid)));
             Assert.Equal("Configuration", ribbon.GetLabel(new Control("btnCoreConfiguration", Core)));
+            // The tag decides and not the id: a core id under the module's tag goes to the module.
+            Assert.Equal("module:btnCoreConfiguration", ribbon.GetLabel(new Control("btnCoreConfiguration", ModuleRibbon.Guid)));
             // A module that needs no suite sign-in acts at once, once the licence passes.
             ribbon.OnAction(new Control("btnOpen", ModuleRibbon.Guid));
             Assert.Equal(new[] { "btnOpen" }, module.Actions);
@@ -85,8 +122,13 @@
             // HideCoreRibbon turns the core tab's visibility off.
             ribbon.HideCoreRibbon();
             Assert.False(ribbon.GetVisible(new Control("rtabCorePfxSuite", Core)));
-            // A tag that no ribbon owns is not found in the lookup, which throws.
+            // Hiding again is no toggle, and the hidden core still answers for its labels.
+            ribbon.HideCoreRibbon();
+            Assert.False(ribbon.GetVisible(new Control("rtabCorePfxSuite", Core)));
+            Assert.Equal("Configuration", ribbon.GetLabel(new Control("btnCoreConfiguration", Core)));
+            // A tag that no ribbon owns is not found in the lookup, which throws, even for a core id.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ribbon.GetLabel(new Control("btnOpen", "{unknown}")));
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ribbon.GetLabel(new Control("btnCoreConfiguration", "{unknown}")));
         }
 
         [Fact]
@@ -114,5 +156,19 @@
             Assert.Equal(OfficeVersion.Office2013, "15.0.4420".GetMarjorVersion());
             Assert.Equal(OfficeVersion.Office2010, "16.0".GetMarjorVersion());
         }
+
+        [Fact]
+        public void EveryNameInAVersionListCountsAndShortBuildStringsAreMapped()
+        {
+            // Neither the place of a name in the list nor its letter case matters.
+            Assert.True(OfficeVersion.Office2010.HasSupport("Office2010, office2013"));
+            Assert.True(OfficeVersion.Office2013.HasSupport("Office2010, office2013"));
+            Assert.False(OfficeVersion.Office2007.HasSupport("Office2010, office2013"));
+            // A trailing comma does not hide the name before it.
+            Assert.True(OfficeVersion.Office2007.HasSupport("Office2007,"));
+            // The short form of a build string gives the same version as the long one.
+            Assert.Equal(OfficeVersion.Office2013, "15.0".GetMarjorVersion());
+            Assert.Equal(OfficeVersion.Office2010, "14.0.4760".GetMarjorVersion());
+        }
     }
 }
